A product's marquee text lives in three separately numbered properties, and nothing treats them as one ordered set. Anyone who shows or edits the marquees must check each slot in turn, skip the empty ones and close gaps by hand.

Let callers read the marquee texts that have content as a single list in order, and replace them all from a list. Blank entries should be dropped and unused slots cleared. More texts than there is room for should be refused, leaving the stored ones alone. The numbered properties must keep working exactly as they do now.

The marquee text of a product is stored today in three unrelated string fields, _marquee1, _marquee2 and _marquee3, each with its own get/set property. The getters return the field and the setters assign it, nothing more. The class has the data but offers no way to ask for "the marquees" as a group, although the numbering itself says they are an ordered set.

The cost falls on whoever consumes them. To show the marquees, a caller has to name all three properties, decide for each whether it holds anything, and skip the ones that do not. To remove the first line and keep the others, it has to shift the second into the first, the third into the second, and clear the third. That logic belongs next to the data, because only this class knows how many slots exist.

Gaps are quite possible. Since the setters accept anything, Marquee1 and Marquee3 can be filled while Marquee2 is null or an empty string. The loader assigns these properties by number from XML values of the same names, so a file with a hole in the middle probably produces an object with the same hole. I want reading to cope with that without altering what is stored.

So I add two operations: GetMarquees, which returns the filled texts in slot order, and SetMarquees, which replaces all slots from a sequence. I make them methods rather than a property on purpose. The class is marked Bindable and its text properties carry LabelEditor, so an editor that walks the properties by reflection would probably pick up a new one and offer the same text twice. Methods stay out of that.

Replacing the three numbered properties with a list property is the other obvious route, since the class already exposes lists for other content. I reject it because the loader reads and writes the marquees under their numbered names. Those names have to stay, and a second settable list beside them would raise the question of which one wins. Keeping one store with two ways to reach it avoids that question altogether.

For the store I move from three fields to one array, _marquees, whose length comes from a public constant, MaxMarquees, equal to 3. Marquee1, Marquee2 and Marquee3 become views of index 0, 1 and 2. I could keep the fields and spell out three conditional assignments in SetMarquees, but then the slot count would be implied in several places. With the array, both new methods simply loop. The constant is public so that a caller can check its count before it asks for a replacement.

The numbered properties keep their exact behaviour. A new string array holds nulls, so an untouched slot reads as null just as an unassigned string field does. A setter still stores whatever it is given, including null, an empty string or white space, and the getter hands back that same value. Any code that copies a product through these properties therefore gets the same three values as before, and each instance has its own array, so two products never share slots.

Take a product with Marquee1 "Fast setup", Marquee2 "" and Marquee3 "Works offline". Under the present code the only way to read them is one at a time, which gives those three values with the empty one in the middle, and the caller has to filter. With the new method, GetMarquees returns a list of two entries, "Fast setup" and "Works offline", while Marquee2 still reads "" and Marquee3 still reads "Works offline". Reading does not compact the stored slots.

Now suppose a caller passes "Fast setup", " ", "Works offline" and "Free updates" to SetMarquees. Four entries come in, but one is only white space and is dropped, so three remain and they fit. Marquee1 becomes "Fast setup", Marquee2 "Works offline" and Marquee3 "Free updates". Passing just "Works offline" afterwards puts it in Marquee1 and sets the other two to null. An empty sequence clears all three, so no separate clearing operation is needed.

I treat white space as blank because a line made only of spaces shows nothing, and counting it against the limit would be odd. The test is a null check followed by Trim and a length comparison, which works on older framework versions too. Trim is used only to decide: the text that is kept goes through as given, so leading or trailing spaces that someone wants in a real line survive. Both methods share one private helper, SelectFilled, so reading and writing cannot disagree about what counts as blank.

When more than three filled texts arrive, I refuse the call with an ArgumentException rather than quietly keeping the first three. Silent truncation would lose text that someone wrote, and the loss might only surface in the finished product page. For four filled texts the message says that a product has room for 3 marquee texts, but 4 were given. A null sequence gets an ArgumentNullException, since an empty sequence already means "no marquees" and null is more likely a mistake.

The order of work inside SetMarquees matters. The incoming sequence is read in full into a separate list and counted before any slot is written. A refused call therefore leaves the old texts in place, and so does a sequence that throws halfway through enumeration. It also makes it safe to pass a lazy sequence that itself reads the product's numbered properties. In the other direction, GetMarquees always builds a new list, so adding to or clearing the result does not touch the product.

The two exception types need the System namespace, so a using directive for it joins the existing ones. The comment at the top of the file also needs a sentence about the marquees, because it should mention that they can be handled as one list and that SetMarquees checks its input, in contrast to the plain setters. That contrast is worth stating, as the setters remain unchecked on purpose for whatever assigns them today.

Tests should pin down that the filled slots come back in order with a middle gap skipped, that the numbered properties still return blank values exactly as assigned, and that a shorter replacement leaves null in the remaining slots. They should also check that blanks do not count towards the limit, that four filled texts raise ArgumentException with all three old values intact, that null raises ArgumentNullException, and that changing the returned list does not change the product. One more case, a round trip of GetMarquees into SetMarquees on a product with a gap, shows the compaction: the third text moves to the second slot.

@@ -6,8 +6,11 @@
  * copy by calling the copy constructor of each nested type it handles. Setters do no checks, so
  * any list or object can later be set to null; the copy constructor handles that for every list
  * and for Requirements, EmailDelivery and FileDelivery.
+ * The marquee texts can also be read and replaced as one ordered list through GetMarquees and
+ * SetMarquees. Unlike the plain setters, SetMarquees checks what it is given.
  */
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -22,9 +25,16 @@
 		private string _longLabel;
 		private string _longDescription;
 		private string _tieredProductDescription;
-		private string _marquee1;
-		private string _marquee2;
-		private string _marquee3;
+		/// <summary>
+		/// How many marquee texts a product has room for. Marquee1, Marquee2 and Marquee3 each
+		/// expose one of them.
+		/// </summary>
+		public const int MaxMarquees = 3;
+		/// <summary>
+		/// The marquee texts by slot, with Marquee1 at index 0. The numbered properties can leave
+		/// a slot blank while a later one is filled.
+		/// </summary>
+		private readonly string[] _marquees = new string[MaxMarquees];
 		private string _pointFooter;
 		private ProductRequirements _requirements;
 		private List<ProductImage> _images;
@@ -84,22 +94,22 @@
 		[Bindable(true), LabelEditor]
 		public string Marquee1
 		{
-			get { return _marquee1; }
-			set { _marquee1 = value; }
+			get { return _marquees[0]; }
+			set { _marquees[0] = value; }
 		}
 
 		[Bindable(true), LabelEditor]
 		public string Marquee2
 		{
-			get { return _marquee2; }
-			set { _marquee2 = value; }
+			get { return _marquees[1]; }
+			set { _marquees[1] = value; }
 		}
 
 		[Bindable(true), LabelEditor]
 		public string Marquee3
 		{
-			get { return _marquee3; }
-			set { _marquee3 = value; }
+			get { return _marquees[2]; }
+			set { _marquees[2] = value; }
 		}
 
 		[Bindable(true), LabelEditor]
@@ -198,6 +208,64 @@
 		{
 			get { return this._videos; }
 			set { this._videos = value; }
+		}
+		#endregion
+
+		#region marquee methods
+		/// <summary>
+		/// Lists the marquee texts that have something to show, in slot order. Slots that are null,
+		/// empty or only white space are left out, so the result can be shorter than MaxMarquees.
+		/// The list is a new one; changing it does not change the product.
+		/// </summary>
+		public List<string> GetMarquees()
+		{
+			return SelectFilled(_marquees);
+		}
+
+		/// <summary>
+		/// Replaces all marquee texts with the given ones, filling the slots from Marquee1 onwards.
+		/// Blank entries are skipped and do not count towards MaxMarquees, and slots left over are
+		/// set to null. An empty sequence clears every slot.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// More than MaxMarquees entries are filled. The stored texts are left as they were.
+		/// </exception>
+		public void SetMarquees(IEnumerable<string> marquees)
+		{
+			if (marquees == null)
+				throw new ArgumentNullException("marquees");
+
+			// The whole sequence is read and counted before the first slot is written, so a
+			// refused call changes nothing.
+			List<string> filled = SelectFilled(marquees);
+			if (filled.Count > MaxMarquees)
+			{
+				throw new ArgumentException(
+					string.Format("A product has room for {0} marquee texts, but {1} were given.", MaxMarquees, filled.Count),
+					"marquees");
+			}
+
+			for (int i = 0; i < _marquees.Length; i++)
+			{
+				_marquees[i] = i < filled.Count ? filled[i] : null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the texts that hold more than white space, in order and without trimming them.
+		/// </summary>
+		private static List<string> SelectFilled(IEnumerable<string> texts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string text in texts)
+			{
+				if (text != null && text.Trim().Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled;
 		}
 		#endregion
 
